The tests that answer a modal dialog through `Dialogs.OnShown` never check that the dialog actually came up. If a save or a button click does not open the expected prompt, the test can still pass. The wrong-password case is the clearest example: the child row simply stays empty.

Worse, the unused answer stays hooked to the application's idle loop and can answer a later dialog, possibly in another test.

`OnShown` should let a test confirm that its dialog was shown, and drop the hook when the test is done with it. The parent-chooser and password-template tests should assert that their dialogs appeared.

`Dialogs.OnShown<T>` subscribes an anonymous handler to `Application.Idle`. On each idle pass the handler looks through `Application.OpenForms` for a visible form of type T that passes the optional `ready` predicate. When it finds one, it unsubscribes itself and runs the action inside the dialog's modal loop. The method returns nothing, so the handler is only ever removed by finding its form. A test has no way to know whether the action ran, and no way to withdraw the handler if the form never appears.

That weakness matters most in `Template_needs_the_password_and_reaches_the_sub_categories`. The test hooks an `FPasswordPromt` answer with a wrong password, clicks save, and asserts that `DOCT_NAME` of the child row is still `DBNull.Value`.

Suppose the form stops asking for a password at all when the template changes. It might save straight away, or refuse for some other reason without touching the child. The click returns, the child's `DOCT_NAME` is still NULL, and the assertion passes. The check that was meant to prove a wrong password is refused proves nothing unless the prompt was really shown.

The leftover handler makes this worse. It is still on `Application.Idle` when the second `OnShown<FPasswordPromt>` is registered with the right password. At the next prompt both handlers are live, and the older one, carrying the wrong password, is subscribed first. The outcome then depends on delegate order rather than on what the test meant.

The same goes for any later test in the `host` collection that opens an `FPasswordPromt` or a `ChooseCateg`. A stale handler from an earlier test can answer it first.

`Parent_is_chosen_from_the_list_and_cleared` has a milder form of the problem. If the ellipsis button does not open `ChooseCateg`, the `Assert.Equal("Эм", parent.Text)` fails, but the message says only that the text differs. It does not say the list never opened. The hook also lives on and could select category 1 in some later dialog.

The fix is for `OnShown` to hand back a small object that records whether the action ran and can unhook itself. I make it a nested `Dialogs.Hook` class implementing `IDisposable`. It has a `Ran` property with an internal setter and a `Dispose` that removes the idle handler if it is still attached.

Disposal suits the test style, because a `using` block around the click ties the hook's lifetime to the step that should trigger the dialog. If an assertion inside the block throws, the handler is still removed, so a failing test cannot leak its answer into the next one.

I considered two alternatives. One is a timeout inside `OnShown`, but a timer would need its own pumping, and the modal loop already decides when things happen. The other is to make `OnShown` itself assert after the action. That cannot work, because the check belongs after the click returns, and only the caller knows that moment.

The handler keeps its current order: find the form, unhook, then act. `Ran` is set just before the action runs, so a dialog that came up but whose action threw still counts as shown.

`Dispose` clears the stored handler after removing it, which makes a second dispose harmless. That covers the normal path where the handler has already unhooked itself and the `using` block disposes it again. Removing a handler that is no longer subscribed would be harmless anyway, but clearing the field keeps the object's state honest.

The return type changes from `void` to `Dialogs.Hook`. Every existing call written as a statement still compiles and behaves as before: the hook is simply ignored, and the handler unhooks itself when its form appears, as it does today. Other test files only use `Get`, `Call` and `Scalar`, whose signatures do not change. No new import is needed, since `IDisposable` and `EventHandler` come from `System`, which is already imported.

In the parent test I wrap the ellipsis click in a `using` on the `ChooseCateg` hook and assert `chooser.Ran` with a message that the category list did not open. The existing text and `AssignId` checks stay unchanged. The clear button is pressed outside the block, since it opens no dialog.

In the template test each password step gets its own `using` around `save.PerformClick()` and an `Assert.True(prompt.Ran, ...)`. The assertions that follow are unchanged: `DBNull.Value` after the wrong password, then `DialogResult.OK` and `"501"` after the right one. They now stand on a prompt that was proven to appear. The two `prompt` variables live in sibling `using` scopes, so reusing the name is legal.

Here is an example under today's code. If saving a changed template stopped prompting, the first click would return with the child's `DOCT_NAME` still `DBNull`, and the test would continue. The wrong-password handler would remain subscribed and take the next prompt, typing "wrong" plus the password, confirming and closing it. The form might then never reach `DialogResult.OK`, and that later failure would point at the wrong step.

Under the new code the same situation fails at once with "the password was not asked for a changed template". The handler has already been removed by the `using` block, so no later dialog is touched.

In the normal case, where the prompt appears, the action runs exactly as before and `Ran` is true. The assertion passes, and `Dispose` finds nothing left to remove. The observable behaviour of passing runs is unchanged.

I leave `Empty_name_and_code_are_refused_together` and the new-category test alone. Neither registers a dialog hook today, and the lines give no ground for claiming that they should or should not open one.

@@ -20,18 +20,35 @@
         public static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
 
-        /// <summary>Runs the action on the next shown form of type T (that is ready), inside its modal loop.</summary>
-        public static void OnShown<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
+        /// <summary>A pending <see cref="OnShown{T}"/> action: tells whether its form came up and unhooks it when disposed.</summary>
+        public sealed class Hook : IDisposable
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
+            internal EventHandler Idle;
+
+            public bool Ran { get; internal set; }
+
+            public void Dispose()
+            {
+                if (Idle != null) Application.Idle -= Idle;
+                Idle = null;
+            }
+        }
+
+        /// <summary>Runs the action on the next shown form of type T (that is ready), inside its modal loop.
+        /// Dispose the returned hook to drop the action if the form never appears.</summary>
+        public static Hook OnShown<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
+        {
+            var hook = new Hook();
+            hook.Idle = (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
                 if (form == null) return;
-                Application.Idle -= idle;
+                hook.Dispose();
+                hook.Ran = true;
                 action(form);
             };
-            Application.Idle += idle;
+            Application.Idle += hook.Idle;
+            return hook;
         }
 
         public static object Scalar(string sql, params object[] values)
@@ -80,12 +97,15 @@
         {
             var form = Open(-1);
             var parent = Dialogs.Get<ButtonEdit>(form, "beParrentCategory");
-            Dialogs.OnShown<ChooseCateg>(c =>
+            using (var chooser = Dialogs.OnShown<ChooseCateg>(c =>
             {
                 Dialogs.Get<ListBoxControl>(c, "lbCategory").SelectedValue = 1;
                 Dialogs.Get<SimpleButton>(c, "btnOk").PerformClick();
-            });
-            parent.PerformClick(parent.Properties.Buttons[0]);
+            }))
+            {
+                parent.PerformClick(parent.Properties.Buttons[0]);
+                Assert.True(chooser.Ran, "the category list did not open");
+            }
             Assert.Equal("Эм", parent.Text);
             Assert.Equal(1, Dialogs.Call(form, "AssignId"));
 
@@ -118,12 +138,18 @@
             template.EditValue = "501";
             var save = Dialogs.Get<SimpleButton>(form, "btnSave");
 
-            Dialogs.OnShown<FPasswordPromt>(p => { p.txtPassword.Text = "wrong" + HostSettings.Get("UserPassword"); p.Confirm(); p.Close(); });
-            save.PerformClick();
+            using (var prompt = Dialogs.OnShown<FPasswordPromt>(p => { p.txtPassword.Text = "wrong" + HostSettings.Get("UserPassword"); p.Confirm(); p.Close(); }))
+            {
+                save.PerformClick();
+                Assert.True(prompt.Ran, "the password was not asked for a changed template");
+            }
             Assert.Equal(DBNull.Value, Dialogs.Scalar("SELECT DOCT_NAME FROM m_StockGroup WHERE STG_ID = @p0", child));
 
-            Dialogs.OnShown<FPasswordPromt>(p => { p.txtPassword.Text = HostSettings.Get("UserPassword"); p.Confirm(); });
-            save.PerformClick();
+            using (var prompt = Dialogs.OnShown<FPasswordPromt>(p => { p.txtPassword.Text = HostSettings.Get("UserPassword"); p.Confirm(); }))
+            {
+                save.PerformClick();
+                Assert.True(prompt.Ran, "the password was not asked again after a wrong one");
+            }
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("501", Dialogs.Scalar("SELECT DOCT_NAME FROM m_StockGroup WHERE STG_ID = @p0", child));
             form.Close();
